The scheduler options page only shows algorithms whose scope is TaskFamily or IsolationFamily, but saving writes the whole stored order from those two lists alone. Any available algorithm with another scope is silently dropped from the saved order every time the options are saved, even though the user never touched it. Saving should keep those algorithms in the stored order, after the two visible lists, in the relative order they had when the page was loaded. The two lists should keep behaving exactly as they do now.

Load sorts every algorithm passed to the constructor by the saved order. It then fills lvTasksPriorities with the TaskFamily ones and lvProvidersPriorities with the IsolationFamily ones. Save rebuilds the order only from the Tags of the items in those two lists and passes `taskIds.Concat(providerIds).ToArray()` to `section.SetAlgorithmsOrder`. The comment above that call admits that algorithms in neither list are not written. So any algorithm whose `Scope` is neither of the two values gets sorted, is never shown, and is then left out of the order that gets stored.

That is a real loss, not a cosmetic one. `GetAlgorithmsOrder` is probably what the scheduler itself reads to rank algorithms. A user who only reorders two task algorithms wipes out the stored position of every other-scope algorithm without being told. Nothing on the page lets them see or restore it. Even if the scope enum holds only these two values today, the page should not destroy data it does not display.

The fix is to remember those algorithms in Load, in the order they had after sorting, and append their ids in Save. I keep them as `ITaskSchedulerAlgorithmInfo` objects in a field rather than as raw ids from the section, because the page does not need to know the id type. `x.Id` from the same objects concatenates with the list ids exactly as the existing selects do. I initialise the field to an empty array, so a Save without a prior Load behaves as it does today.

I considered merging the hidden algorithms back into their original slots among the visible ones instead of appending them. That changes where task and provider ids land relative to each other, and today's stored order always has task ids first, then provider ids. Appending keeps that prefix exactly as it is, and only adds what is currently lost. Since the hidden algorithms cannot be reordered here, only their relative order among themselves matters, and appending preserves it.

While touching both methods, I collapse the two copy-pasted fill loops into one static helper that takes the list and the scope. I also collapse the two Save chains, which built an anonymous `{ item, provider }` only to throw `item` away, into one helper that yields the Tag algorithms in display order. This keeps the split of scopes in one place, which matters now that Load has a third, complementary filter. The helper returns `IEnumerable<>`, so `System.Collections.Generic` has to be imported. The header comment, the comment above the sort and the comment above `SetAlgorithmsOrder` all need to describe the new behaviour.

Take algorithms A with TaskFamily scope, B with IsolationFamily scope and C with some other scope, and a saved order of C, B, A. Today Load shows A in the task list and B in the provider list, and Save stores A, B, so C is gone. With the new lines Load shows the same two lists and remembers C, and Save stores A, B, C. If there were two hidden algorithms C and D saved as D, …, C, they come back as A, B, D, C, keeping their own relative order.

Edge cases: a repeated Load recomputes the hidden set along with the lists, so nothing accumulates. How `OrderBy` with the saved order treats ids missing from it is decided by the extension and stays as it is. Ids in the saved order that match no available algorithm were already dropped and still are, since the page never holds an object for them. When every algorithm has one of the two scopes, the hidden set is empty and the stored order is identical to today's.

A test should load algorithms of all three kinds, move an item in one list, save, and check that the stored order is task ids, provider ids, then the hidden ids in their loaded order. A second case should check that with only the two known scopes the saved array matches today's output exactly. A third should check that Save before Load still writes just the two (empty) lists.

@@ -3,8 +3,10 @@
  * IsolationFamily scope, and stores the combined order in a SchedulerSection. Load sorts the
  * algorithms given to the constructor by the saved order, splits them by scope and keeps each
  * algorithm in its item's Tag. Save reads the ids back from those Tags in the lists' current
- * order.
+ * order, followed by any algorithm whose scope has no list here, so those keep their place in
+ * the stored order instead of being dropped.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     {
         private ITaskSchedulerAlgorithmInfo[] algorithms;
 
+        // Algorithms whose scope has no list here, in their loaded order, so Save can write them
+        // back instead of dropping them from the stored order.
+        private ITaskSchedulerAlgorithmInfo[] unlistedAlgorithms = new ITaskSchedulerAlgorithmInfo[0];
+
         public SchedulerControl(ITaskSchedulerAlgorithmInfo[] algorithms)
         {
             this.algorithms = algorithms;
@@ -31,43 +37,48 @@
 
         void IConfigurator<SchedulerSection>.Load(SchedulerSection section)
         {
-            // Sorted once by the saved order; the Where filters below keep that relative order
-            // within each list.
+            // Sorted once by the saved order; the scope filters below keep that relative order
+            // within each list and among the unlisted algorithms.
             var orderedAlgorithms = algorithms.OrderBy(x => x.Id, section.GetAlgorithmsOrder()).ToArray();
 
-            // Clearing first makes a repeated Load replace the items rather than append to them.
-            lvTasksPriorities.Items.Clear();
-            foreach (var provider in orderedAlgorithms.Where(x => x.Scope == TaskSchedulerAlgorithmScope.TaskFamily))
-            {
-                var name = provider.Name;
-                var lvi = new ListViewItem(name) { Tag = provider };
+            FillList(lvTasksPriorities, orderedAlgorithms, TaskSchedulerAlgorithmScope.TaskFamily);
+            FillList(lvProvidersPriorities, orderedAlgorithms, TaskSchedulerAlgorithmScope.IsolationFamily);
 
-                lvTasksPriorities.Items.Add(lvi);
-            }
-
-            lvProvidersPriorities.Items.Clear();
-            foreach (var provider in orderedAlgorithms.Where(x => x.Scope == TaskSchedulerAlgorithmScope.IsolationFamily))
-            {
-                var name = provider.Name;
-                var lvi = new ListViewItem(name) { Tag = provider };
-
-                lvProvidersPriorities.Items.Add(lvi);
-            }
+            // Recomputed on every Load, like the lists, so a repeated Load does not accumulate them.
+            unlistedAlgorithms = orderedAlgorithms
+                .Where(x => x.Scope != TaskSchedulerAlgorithmScope.TaskFamily && x.Scope != TaskSchedulerAlgorithmScope.IsolationFamily)
+                .ToArray();
         }
 
         void IConfigurator<SchedulerSection>.Save(SchedulerSection section)
         {
             // Items are read in their current display order, which includes any Up/Down moves.
-            var taskIds = lvTasksPriorities.Items.OfType<ListViewItem>()
-                .Select(item => new { item, provider = (ITaskSchedulerAlgorithmInfo)item.Tag })
-                .Select(e => e.provider.Id);
+            var taskIds = GetListedAlgorithms(lvTasksPriorities).Select(x => x.Id);
+            var providerIds = GetListedAlgorithms(lvProvidersPriorities).Select(x => x.Id);
+            var unlistedIds = unlistedAlgorithms.Select(x => x.Id);
 
-            var providerIds = lvProvidersPriorities.Items.OfType<ListViewItem>()
-                .Select(item => new { item, provider = (ITaskSchedulerAlgorithmInfo)item.Tag })
-                .Select(e => e.provider.Id);
+            // Task ids come first, then provider ids, then the algorithms in neither list, in the
+            // order they had when loaded.
+            section.SetAlgorithmsOrder(taskIds.Concat(providerIds).Concat(unlistedIds).ToArray());
+        }
 
-            // Task ids come first, then provider ids; algorithms in neither list are not written.
-            section.SetAlgorithmsOrder(taskIds.Concat(providerIds).ToArray());
+        private static void FillList(ListView listView, ITaskSchedulerAlgorithmInfo[] orderedAlgorithms, TaskSchedulerAlgorithmScope scope)
+        {
+            // Clearing first makes a repeated Load replace the items rather than append to them.
+            listView.Items.Clear();
+            foreach (var provider in orderedAlgorithms.Where(x => x.Scope == scope))
+            {
+                var name = provider.Name;
+                var lvi = new ListViewItem(name) { Tag = provider };
+
+                listView.Items.Add(lvi);
+            }
+        }
+
+        private static IEnumerable<ITaskSchedulerAlgorithmInfo> GetListedAlgorithms(ListView listView)
+        {
+            return listView.Items.OfType<ListViewItem>()
+                .Select(item => (ITaskSchedulerAlgorithmInfo)item.Tag);
         }
     }
 }
